Two people can open the same Oferta, and whoever saves last silently overwrites the other. Deleting has the same gap: an offer someone else has just changed is removed without a word. Give OfertaRepository a DetectarConflictos setting, off by default. With it on, saving or deleting an offer whose stored modification date no longer matches the one the caller holds should be refused: Estado false, a Mensaje explaining why, the caller's own Oferta handed back unstamped, and nothing written. With the setting off, both operations should behave exactly as they do today.

Oferta_update treats the object it receives as the truth. According to its own summary, the ChangeTracker state decides the work and a Modified object gets fresh modification stamps. Right after AceptaFKs the method goes on to that stamping, and nothing there compares the incoming object with the stored row. DeleteEscandallo is blunter still: it issues a DELETE by Id, and no other value of the Oferta plays a part. In both cases the caller may be acting on an offer that has changed since it was read, and nobody is told.

The information needed to notice this is already on the entity. Fecha_modificacion is a nullable date that travels with the object, so the value a caller sends back is the one it saw when it loaded the offer. If the stored value is different, somebody has saved in between. That makes the audit date a usable version marker without a new column or any change to the envelope.

I want this to be opt-in. RepositoryFactory and UnitOfWork both construct the repository from a context and the variables, so the constructor stays as it is and the choice becomes a public boolean property that starts out false. There is a real reason for not enabling it everywhere: today a delete works with an Oferta that carries nothing but an Id. With detection on, such an object has no modification date and would be refused for any row that has one. The property's comment has to say that callers must send the offer as they loaded it.

The comparison has to run before the stamping, because afterwards the object's original date is gone. I put it directly after AceptaFKs, inside the existing try, so a failing query is handled by the same catch as any other failure. I apply it to every state except Added, not only to Modified. A new offer has no stored row to compare with, while an object marked as deleted can also reach this method and deserves the same protection.

How the stored date is read matters as well. Loading the whole Oferta through db would leave a tracked instance with the same key in the context, and applying the caller's self-tracked object afterwards would probably clash with it. Projecting only Fecha_modificacion fetches a plain value and attaches nothing.

Exact equality would be too strict. The stamp comes from DateTime.Now, which has finer resolution than a classic SQL Server datetime column, and the saved object goes back to the caller with the unrounded value. Suppose an offer is stamped 10:05:00.1234567 and stored as 10:05:00.123. A second save of the returned object would differ by about 0.46 ms and be rejected for no reason. I therefore accept a difference of up to 10 ms, which covers that column type's rounding. The column type still has to be checked; something as coarse as smalldatetime would need a larger margin.

Take two users who both load an offer dated 10:00:00. The first saves, and the row now says 10:05:00. The second then saves a copy still dated 10:00:00. At present that copy is stamped and carried through like any other, and the first user's values can be lost. With detection on, the difference is 300,000 ms, so the method returns Estado false with "La oferta ha sido modificada o eliminada desde su lectura" and the second user's own object, still dated 10:00:00. If the second user deletes instead, the present code sends the DELETE regardless, whereas the new check returns before that command.

Nulls need their own rule. When neither side has a date, the offer has never been modified and there is no conflict. When only one side has a date, something has changed. A row that has disappeared also reads as null, so a caller holding a dated copy gets the conflict message, which is why the text mentions deletion too. A caller holding an undated copy of a vanished row passes the check and carries on as today.

The guarantee has limits, and I prefer to state them in the comments. In the delete, the check sits inside the TransactionScope, whose default isolation is serializable, so the read and the delete belong to one transaction. In the update, a small window remains between the check and the write. Closing it would take a transaction around the save or a concurrency token in the model, which is more than an optional check should bring in. Also, only Modified offers receive a new date, so a save that leaves the offer itself unmodified gives later callers nothing to detect.

Tests should pin down that with the property left alone, a stale save and a stale delete still go through. With it on, they should cover a stale save, a stale delete, two null dates, one null date, a sub-millisecond difference, and an Added offer that is never compared. The refused cases should also assert that the row is untouched and that the returned Oferta keeps its original Fecha_modificacion.

@@ -30,6 +30,17 @@
         /// </summary>
         private Entities _db;
         /// <summary>
+        /// Largest difference between two modification dates still taken as the same one; the store
+        /// may round the DateTime.Now that the caller gets back unrounded.
+        /// </summary>
+        private const double ToleranciaMilisegundos = 10;
+        /// <summary>
+        /// When true, saving or deleting an existing offer is refused if its stored
+        /// Fecha_modificacion is not the one the given Oferta carries, so callers must send the
+        /// offer as they loaded it and not just its Id. False by default: the last write wins.
+        /// </summary>
+        public bool DetectarConflictos { get; set; }
+        /// <summary>
         /// Unwraps the Oferta and hands it to Oferta_update; the deserialization runs outside any
         /// try, so a failure there reaches the caller as an exception.
         /// </summary>
@@ -42,7 +53,9 @@
         /// <summary>
         /// Persists an Oferta whose ChangeTracker state decides the work: Added objects get
         /// creation stamps, Modified objects get modification stamps, and the same stamped object
-        /// is serialized back in both the success and the failure envelope.
+        /// is serialized back in both the success and the failure envelope. With DetectarConflictos
+        /// on, an outdated object is returned unstamped and nothing is saved; the check runs just
+        /// before the write, not atomically with it.
         /// </summary>
         public ObjGlobal Oferta_update(Oferta obj)
         {
@@ -51,6 +64,13 @@
             {
 
                 obj.AceptaFKs();
+
+                // Must run before the stamps below replace the date the caller loaded; a new offer
+                // has no stored row to compare with.
+                if (DetectarConflictos && obj.ChangeTracker.State != ObjectState.Added && HaCambiadoDesdeLectura(obj))
+                {
+                    return EnvuelveConflicto(obj);
+                }
 
                 // For a new row the modification fields are forced to null, so only the creation
                 // user and time are set; an offer first saved by user X carries Usuario_Creacion X
@@ -103,14 +123,19 @@
         public ObjGlobal DeleteEscandallo(Oferta  obj)
         {
             var aux = new ObjGlobal();
-            // The raw delete and SaveChanges share one ambient transaction; if an exception skips
-            // scope.Complete, disposing the scope rolls both back.
+            // The conflict check, the raw delete and SaveChanges share one ambient transaction; if
+            // an exception or a conflict skips scope.Complete, disposing the scope rolls it back.
             using (var scope = new TransactionScope())
             {
                 try
                 {
+                    if (DetectarConflictos && HaCambiadoDesdeLectura(obj))
+                    {
+                        return EnvuelveConflicto(obj);
+                    }
+
                     // ExecuteStoreCommand turns {0} into a store parameter carrying obj.Id rather
-                    // than formatting it into the text; only the Id of the given Oferta is used.
+                    // than formatting it into the text; the delete itself uses only that Id.
                     var ostring = "DELETE FROM Oferta  WHERE Id={0}";
 
                     db.ExecuteStoreCommand(ostring, obj.Id);
@@ -136,6 +161,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the stored Fecha_modificacion differs from the one in the given Oferta. A
+        /// missing row reads as null, so it counts as a change only if the Oferta carries a date.
+        /// </summary>
+        private bool HaCambiadoDesdeLectura(Oferta obj)
+        {
+            // Only the date is projected, so no second Oferta with this Id gets attached to db.
+            var guardada = db.Ofertas.Where(e => e.Id == obj.Id).Select(e => e.Fecha_modificacion).FirstOrDefault();
+            var leida = obj.Fecha_modificacion;
+
+            if (guardada == null || leida == null)
+            {
+                return guardada != leida;
+            }
+
+            return Math.Abs((guardada.Value - leida.Value).TotalMilliseconds) > ToleranciaMilisegundos;
+        }
+        /// <summary>
+        /// Envelope for a refused save or delete, holding the Oferta just as the caller sent it.
+        /// </summary>
+        private ObjGlobal EnvuelveConflicto(Oferta obj)
+        {
+            var aux = new ObjGlobal();
+            aux.Estado = false;
+            aux.Mensaje = "La oferta ha sido modificada o eliminada desde su lectura";
+            aux.Serializa<Oferta>(obj);
+            return aux;
+        }
         public ObjGlobal ValidaEscandalloLineaParaAñadir(string articuloPrincipal, string articuloAAñadir)
         {
             return new ObjGlobal();
